A request can ask for a metric group, but the result cannot be sorted by one of the metrics inside that group: only the group itself and the other directly requested series are recognised, so the conversion fails. Sorting, including the series sort attached to a drill-down, should accept a metric inside a requested group and point to the series already built for it. Requests that convert today must keep their meaning.

The serieses map is filled from parameters.Series, one entry per requested column. When a column is a MetricGroupColumn, CreateQuerySeries recurses into metricGroup.Metrics and hands the results to the QuerySeries constructor as subseries, but nothing remembers which metric produced which subseries. GetOrderBy looks up series only in serieses, and the comment above the call says that each sort entry must name a column listed in parameters.DrillDowns or parameters.Series. A metric that exists only inside a group therefore has a built series and no way to be found.

Take a request whose Series holds a group G with metrics A and B, plus a plain column C, sorted by A. At present the map has the keys G and C, so the indexer lookup for A fails, probably with a KeyNotFoundException. With the new lines the lookup passed to GetOrderBy has the keys A, B, G and C, and A resolves to the same QuerySeries instance that went into G's subseries. Sorting by C gives the series it gives now, because the entries of serieses are copied into the lookup unchanged.

I considered building a fresh series for an unknown sort column. That would make sorting refer to an object that is not part of the query, while the existing comment stresses that lookups reach this exact series instance. It would also quietly accept columns that were never requested. Adding the metrics to serieses itself is no better, since that map stands for the requested top-level series and any other reader of it would start to see group members as separate series. So I keep serieses as it is and fill a second dictionary for sorting, through an optional argument of CreateQuerySeries that existing three-argument calls can leave out.

The subseries are a deferred query today, so enumerating it twice would produce different objects. Recording instances only makes sense if each metric is built once, so I build them into a list before the constructor runs. The recursion passes the dictionary on, which covers groups inside groups. If the same metric occurs in two groups, the first one built is kept. If it is also requested directly, the top-level series wins, because those entries are written last; that preserves today's result. A column that is neither requested nor inside a requested group still fails the lookup. What I still have to check is that QuerySeries keeps the subseries instances it is given, and that the later query stage can order by a subseries.

A test should convert the G and C request sorted by A and assert that the sort entry is the very instance held under G, with G and C still the only top-level series. Further cases are a nested group, a metric that is both grouped and requested directly, and an unrelated column that still throws. A drill-down whose SourceSeries is a grouped metric deserves its own case, since posedSortingInfo comes from the same GetOrderBy call. The caller in the transposer passes Parameters and Project to AsQueryParameters, and that signature does not change.

@@ -36,18 +36,26 @@
 				select CreateQueryDrillDown(parameters, project, item)
 			};
 
+			// Series that sorting may refer to: the requested ones and the metrics inside requested
+			// metric groups. CreateQuerySeries records the group metrics here.
+			var sortableSerieses = new Dictionary<ColumnAggregation, QuerySeries>();
+
 			// Maps each source ColumnAggregation object to its built QuerySeries, so later lookups
 			// by the same column object reach this exact series instance.
 			var serieses =
 				(from ColumnAggregation item in parameters.Series
-				 let series = CreateQuerySeries(parameters, project, item)
+				 let series = CreateQuerySeries(parameters, project, item, sortableSerieses)
 				 select Pair.Create(item, series))
 				.ToOrderedDictionary();
 
+			// Written last, so a directly requested series wins over the same metric in a group.
+			foreach (var pair in serieses)
+				sortableSerieses[pair.Key] = pair.Value;
+
 			// Every sort entry is resolved by indexer against the drill-downs and series built
 			// above, so it must name a column also listed in parameters.DrillDowns or
-			// parameters.Series.
-			var (sorting, posedSortingInfo) = GetOrderBy(parameters, drilldowns, serieses);
+			// parameters.Series, or a metric inside a metric group listed there.
+			var (sorting, posedSortingInfo) = GetOrderBy(parameters, drilldowns, sortableSerieses);
 
 			var data = new ObjectQueryParameters
 			{
@@ -226,7 +234,11 @@
 			}
 		}
 
-		private static QuerySeries CreateQuerySeries(ReaderParameters parameters, Project project, ColumnAggregation column)
+		/// <summary>
+		/// Series built for the metrics of a metric group are also recorded in groupMetricSerieses
+		/// when it is given.
+		/// </summary>
+		private static QuerySeries CreateQuerySeries(ReaderParameters parameters, Project project, ColumnAggregation column, IDictionary<ColumnAggregation, QuerySeries> groupMetricSerieses = null)
 		{
 			if (parameters == null)
 				throw new ArgumentNullException(nameof(parameters));
@@ -252,12 +264,21 @@
 							? MetricReference(column)
 							: RecordReference(column);
 
-			// Deferred query that recurses into each metric of the group. A plain column gets no
-			// subseries.
-			var subseries =
-				metricGroup != null
-					? from item in metricGroup.Metrics select CreateQuerySeries(parameters, project, item)
-					: Enumerable.Empty<QuerySeries>();
+			// Recurses into each metric of the group. Built eagerly, so the recorded series are the
+			// same instances as the subseries. A plain column gets no subseries.
+			var subseries = new List<QuerySeries>();
+			if (metricGroup != null)
+			{
+				foreach (var metric in metricGroup.Metrics)
+				{
+					var metricSeries = CreateQuerySeries(parameters, project, metric, groupMetricSerieses);
+					subseries.Add(metricSeries);
+
+					// A metric met in several groups keeps its first series.
+					if (groupMetricSerieses != null && !groupMetricSerieses.ContainsKey(metric))
+						groupMetricSerieses.Add(metric, metricSeries);
+				}
+			}
 
 			// Translation table columns are titled by their Name rather than their Title.
 			var title = column.IsTranslationTable() ? column.Name : column.Title;
